Background changes are abrupt. When the background is cycled, or a new mode background is picked, the sprite swaps in a single frame. On a full-screen background this reads as a hard flash. We want the old background to fade out and the new one to fade in over a short, tunable time. The first background shown when the scene starts should still appear at once. Rapid repeated changes, a paused game, or the object being switched off mid-change must never leave the background half transparent or showing the wrong sprite.

Today there are two ways the background sprite changes. `BGLotto` advances `Singleton<PlayerManager>.Instance.bgKind` to the next index, wraps it with `% bgs.Length`, and writes `Renderer.sprite = bgs[nextBg]` directly. `RandomBackground` checks `NowMode` against STAGE, CLASSIC and PVP. For the matching mode it picks an index with `UnityEngine.Random.Range` and assigns `Renderer.sprite` the same way. Both are plain assignments, so the whole screen-filling image changes between one frame and the next. That is the entire cause of the hard cut: nothing in the class ever touches the renderer's colour or spreads the change over time.

I want all background swaps to go through one place that knows how to fade. I add a private `ChangeBackground(Sprite next, bool instant)` and make every assignment site call it. A coroutine, `FadeTo`, spends half of `fadeDuration` lerping the renderer's alpha from its current value to zero. At the bottom of that fade it swaps the sprite. It spends the other half lerping back up to the original alpha. The duration is a public field, defaulting to 0.3 seconds, so it can be tuned in the inspector. A value of zero or less means "swap at once", which keeps a cheap way back to the old behaviour.

One obvious alternative is a second SpriteRenderer that crossfades over the first. I am not doing that. The scene setup builds the component with a single `bg.AddComponent<SpriteRenderer>()` and hands it in through `c.Renderer`. A second renderer would mean creating child objects and sorting orders behind the caller's back. Fading the single renderer down and up needs nothing new from the scene and keeps `Renderer` as the one thing callers configure.

The first background shown at scene start should not fade in from the previous frame's state, because there is no previous background to leave. So `RandomBackground` keeps its public, parameterless signature and now just calls a private `PickModeBackground(false)`, which holds the old mode logic. `Start` calls `PickModeBackground(true)` directly. The mode checks, the `Random.Range` calls and their comments move unchanged into that private method. The rule that other modes leave the sprite alone still holds. The log line in `Start` stays as it is.

The fade has to return to the renderer's real alpha, not to a hard-coded 1. A designer may have tinted or dimmed the background. `Start` therefore records `Renderer.color` into `m_baseColor` before it picks the first background. The field starts as `Color.white`, so a `BGLotto` call that somehow arrives before `Start` still ends fully opaque. `Renderer` is assigned by the scene builder after `AddComponent`, which is after `Awake` has already run. That is why the capture belongs in `Start` and not in `Awake`.

Interrupted changes are the main edge case. If `BGLotto` is pressed twice quickly, a fade is already running when the second request arrives. `ChangeBackground` stops the running coroutine and starts a new one. Because `FadeTo` reads the renderer's current alpha as its starting point, the new fade continues smoothly downward from wherever the old one was. It does not jump back to full opacity. If the interruption asks for an instant change, the instant path restores `m_baseColor`, so no half-faded colour survives. I only restore the colour when a fade was actually cut short. That way an instant change never overrides a colour that was set from outside while no fade was running.

The second edge case is the game object being deactivated mid-fade. Unity stops coroutines on deactivation, which would leave the renderer transparent and the new sprite never applied. I add `OnDisable`: if `m_fade` is still set, it applies the pending sprite, stored in `m_pendingSprite` when the fade began, restores the base colour and clears the handle. `ChangeBackground` also falls back to an instant swap when `isActiveAndEnabled` is false, because `StartCoroutine` refuses to run on an inactive object.

Pausing is the third case. Many games pause by setting `Time.timeScale` to zero. A fade driven by `Time.deltaTime` would then freeze with the background half gone. I use `Time.unscaledDeltaTime` so the transition always finishes. `Mathf.Lerp` clamps its factor, so overshooting the half duration on the last frame cannot push the alpha outside the range. The coroutine also writes `m_baseColor` at the end to remove any rounding.

Two more small guards belong in the same place. If no fade is running and the requested sprite is already shown, `ChangeBackground` returns without doing anything. This matters for PVP: with a single entry in `pvpBackgrounds`, every `RandomBackground` call picks the same sprite, and a fade would only make it blink. When `Renderer.sprite` is null there is nothing to fade out, so the sprite is set at once.

As an example, take the default 0.3 seconds, a base alpha of 1 and roughly 60 frames a second. Today `BGLotto` with three sprites and `bgKind` 2 shows `bgs[0]` on the very next frame. Afterwards `bgKind` still becomes 0 immediately, but the renderer's alpha falls to about 0.5 after 0.075 seconds and reaches 0 at 0.15 seconds. `bgs[0]` is swapped in at that point and is fully visible again at 0.3 seconds. With `fadeDuration` set to 0, the result is identical to today.

Callers see one difference. After `BGLotto` or `RandomBackground`, `Renderer.sprite` holds the new sprite only once the first half of the fade has finished. The stored `bgKind` does not change timing. Scene start still shows its sprite at once. The BGM handling in `Switcher`, the `AudioSource` that the effect tests look up on the "BGCollecter" object, and the camera scaling in `Update` are all untouched. I also update the file's header comment to mention the fade.

A test should pin down several things. After `Start`, the sprite is already one of the mode's backgrounds and the colour equals the original. After `BGLotto`, `bgKind` advances at once, while the sprite changes and the alpha returns to its original value only after `fadeDuration` of unscaled time. With `fadeDuration` at zero the swap is immediate. Deactivating the object mid-fade leaves the target sprite at full alpha. Two quick `BGLotto` calls end on the second target.

@@ -1,8 +1,10 @@
 /*
- * Shows a background sprite for the current game mode, or cycles through a fixed list. Turns the
- * BGM AudioSource on or off when STD.I.OPTION_BGM changes. Enlarges the in-game camera on tall
- * 720-wide screens.
+ * Shows a background sprite for the current game mode, or cycles through a fixed list. Later
+ * background changes fade the old sprite out and the new one in; the first one at start is instant.
+ * Turns the BGM AudioSource on or off when STD.I.OPTION_BGM changes. Enlarges the in-game camera
+ * on tall 720-wide screens.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BGCollecter : MonoBehaviour
@@ -14,6 +16,16 @@
 	public Sprite[] pvpBackgrounds;
 
 	public SpriteRenderer Renderer;		//렌더러
+
+	/// <summary>
+	/// Seconds for a whole background change: half fading the old sprite out, half fading the new
+	/// one in. Zero or less swaps the sprite at once.
+	/// </summary>
+	public float fadeDuration = 0.3f;
+
+	private Coroutine m_fade;					//진행중인 전환
+	private Sprite m_pendingSprite;				//전환 후 보여줄 스프라이트
+	private Color m_baseColor = Color.white;	//원래 색
 
 	private AudioSource m_target;		//bgm
 	/// <summary>
@@ -30,9 +42,11 @@
 		// Must be fetched before Switcher, which uses m_target.
 		m_target = GetComponent<AudioSource>();
 		Switcher();		//초기검사
-		//배경색을 바꿔준다.
+		//전환 후 되돌릴 원래 색
+		m_baseColor = Renderer.color;
+		//배경색을 바꿔준다. 처음에는 페이드 없이 바로 보여준다.
 		Debug.Log("RandomBackground");
-		RandomBackground();
+		PickModeBackground(true);
 
 	}
 
@@ -63,6 +77,17 @@
         }
 	}
 
+	//전환 도중 꺼지면 코루틴이 멈추므로 바로 마무리한다.
+	void OnDisable()
+	{
+		if (m_fade != null)
+		{
+			m_fade = null;
+			Renderer.sprite = m_pendingSprite;
+			Renderer.color = m_baseColor;
+		}
+	}
+
 	//배경음 설정에 맞춰 AudioSource를 켜고 끈다.
 	void Switcher()
 	{
@@ -95,29 +120,95 @@
 		int nextBg = Singleton<PlayerManager>.Instance.bgKind;
 		// Moves to the next index and wraps around. Example: with 3 sprites, bgKind 2 becomes 0.
 		nextBg = ((nextBg + 1) % bgs.Length);
-		Renderer.sprite = bgs[nextBg];   //스프라이트 랜더러 타입
+		ChangeBackground(bgs[nextBg], false);   //스프라이트 랜더러 타입
 		Singleton<PlayerManager>.Instance.bgKind = nextBg;
 	}
 
 	//모드마다 배경색을 다르게 셋
 	public void RandomBackground()
+	{
+		PickModeBackground(false);
+	}
+
+	//instant가 참이면 페이드 없이 바로 바꾼다.
+	void PickModeBackground(bool instant)
 	{
 		// Random.Range with ints excludes the upper bound, so each index stays inside its array.
 		// Modes other than these three leave the sprite unchanged.
 		if(Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.STAGE)
 		{
 			int nextBg = UnityEngine.Random.Range(0, stageBackgrounds.Length);
-        	Renderer.sprite = stageBackgrounds[nextBg];		
+			ChangeBackground(stageBackgrounds[nextBg], instant);
 		}
         if(Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.CLASSIC)
 		{
 			int nextBg = UnityEngine.Random.Range(0, classicBackgrounds.Length);
-        	Renderer.sprite = classicBackgrounds[nextBg];		
+			ChangeBackground(classicBackgrounds[nextBg], instant);
 		}
         if(Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.PVP)
 		{
 			int nextBg = UnityEngine.Random.Range(0, pvpBackgrounds.Length);
-        	Renderer.sprite = pvpBackgrounds[nextBg];		
-		}
+			ChangeBackground(pvpBackgrounds[nextBg], instant);
+		}
+	}
+
+	//배경 스프라이트를 바꾼다. 가능하면 페이드로 전환한다.
+	void ChangeBackground(Sprite next, bool instant)
+	{
+		bool wasFading = m_fade != null;
+
+		//이미 보이는 스프라이트라면 깜빡이지 않게 패스
+		if (!wasFading && Renderer.sprite == next)
+			return;
+
+		//진행중인 전환은 멈추고 현재 알파에서 이어간다.
+		if (wasFading)
+		{
+			StopCoroutine(m_fade);
+			m_fade = null;
+		}
+
+		m_pendingSprite = next;
+
+		if (instant || fadeDuration <= 0f || !isActiveAndEnabled || Renderer.sprite == null)
+		{
+			Renderer.sprite = next;
+			if (wasFading)
+				Renderer.color = m_baseColor;
+			return;
+		}
+
+		m_fade = StartCoroutine(FadeTo(next));
+	}
+
+	//반은 사라지고 반은 나타난다. 일시정지(timeScale 0)에도 끝나도록 unscaled 시간을 쓴다.
+	IEnumerator FadeTo(Sprite next)
+	{
+		float half = fadeDuration * 0.5f;
+		Color color = Renderer.color;
+		float startAlpha = color.a;
+		float t = 0f;
+
+		while (t < half)
+		{
+			t += Time.unscaledDeltaTime;
+			color.a = Mathf.Lerp(startAlpha, 0f, t / half);
+			Renderer.color = color;
+			yield return null;
+		}
+
+		Renderer.sprite = next;
+		t = 0f;
+
+		while (t < half)
+		{
+			t += Time.unscaledDeltaTime;
+			color.a = Mathf.Lerp(0f, m_baseColor.a, t / half);
+			Renderer.color = color;
+			yield return null;
+		}
+
+		Renderer.color = m_baseColor;
+		m_fade = null;
 	}
 }
